On the change password form, feedback from a failed attempt outlives the input it was about. After a mismatch, correcting the confirmation or the new password still leaves the field marked wrong until the command runs again. An error from the auth service likewise stays up while the user retypes, and while a second attempt is under way. Changing a field should withdraw the messages that the change makes out of date, and each new attempt should start without the previous service error. Rules should still be checked only when the command runs, not while typing.

The form gives two kinds of feedback. Rule errors live in the validator's error state, which ValidateAllProperties fills when the command runs, and a service error goes into PasswordChangeError. Both describe the values as they are at the moment of the attempt. The trouble is that nothing ties them to those values afterwards, so they stay up once the user has begun to correct the input.

For the rule errors the cause is in how the properties are declared. NewPassword carries ObservableProperty, NotifyCanExecuteChangedFor and CustomValidation, but nothing that touches its errors when it is assigned. The hand-written PasswordConfirm setter does the same job: it stores the value, and if it differs it refreshes the command. An error recorded by one run therefore waits for the next run to be replaced. PasswordChangeError has the same weakness, because ChangePassword goes straight into validation without resetting it.

Take NewPassword "Harbour-41x" and PasswordConfirm "Harbour-41", and assume the injected validator accepts the first. Running the command records a mismatch on PasswordConfirm. The user then types the missing "x". Under the present setter the value becomes "Harbour-41x" and the command is re-checked, yet the mismatch is still reported although the two values are now equal. With the new setter the same keystroke calls WithdrawFeedback for PasswordConfirm, so the error goes at once and HasErrors falls to false, since it was the only one.

The mirrored correction needs more care. If the user leaves the confirmation at "Harbour-41" and shortens the new password to match, the property that changes is NewPassword, while the error sits on PasswordConfirm. Clearing only the errors of the property being edited would leave the false mismatch standing. That is why OnNewPasswordChanged names both properties. The reverse does not hold: whether the new password is acceptable has nothing to do with the confirmation, so editing PasswordConfirm leaves any error on NewPassword where it is.

The obvious alternative is NotifyDataErrorInfo on the observable properties, with validation switched on in the PasswordConfirm setter. I decide against it for two reasons. It would judge a password from its first character, so someone typing a perfectly good one would see complaints until it is finished. It also validates only the property being assigned, so a change to NewPassword would still not re-evaluate the comparison held by PasswordConfirm. Withdrawing old feedback and keeping the judgement in ChangePassword solves the actual problem and leaves the moment of validation as it is.

For the service error I cannot tell which field it concerns, because PasswordChangeError is one text with no property attached. A rejection might be about the current password or about the new one. Any edit therefore makes it doubtful, and all three fields withdraw it. CurrentPassword has no rule of its own, so its hook calls WithdrawFeedback without any names and resets only that text. The two generated properties get this through the partial change methods the toolkit already offers, which avoids writing them out by hand as PasswordConfirm is.

Editing is not the only route to a second attempt. After a failure that may be temporary, the user can press the button again with the same three values, and then no setter reports a change. Today the old message would remain on screen while the new call is awaited, as if the answer were already in. Setting PasswordChangeError to null at the top of ChangePassword covers this. If the service fails again with the same text, the property goes from that text to null and back, so a bound view is notified both times.

Withdrawing an error does not mean the input is right. If the user replaces the new password with something that still differs from the confirmation, the mismatch disappears from the form and returns only when the command runs, because ValidateAllProperties judges every rule afresh. That is acceptable, as no rule is weakened and the service is still reached only after validation. Assigning an equal value changes nothing in either kind of property, so a handler writing the same text back does not wipe valid feedback.

The page copies its password box into ViewModel.PasswordConfirm, so each keystroke in that box reaches the setter. It also compares an empty PasswordConfirm with the box's length, probably to empty the box once the form is cleared. That may write an empty string back after the null, which at worst withdraws feedback that is already gone. The command's availability is still refreshed in the setter right after the withdrawal.

Tests should pin a few things with a fake validator and a fake auth service. After a mismatch, changing either NewPassword or PasswordConfirm should leave no errors for PasswordConfirm. After a rejected new password, changing only PasswordConfirm should keep the error on NewPassword. After a service failure, changing each field in turn should set PasswordChangeError to null, and running again with unchanged values should show null while the fake service has not yet answered. One more test should assign a weak new password without running the command and find no errors, so that validation while typing does not creep in.

@@ -1,6 +1,7 @@
 /*
  * Backs a change password form. Each change to the current, new or confirmation field makes
- * ChangePasswordCommand re-check whether it may run. Running the command validates all properties
+ * ChangePasswordCommand re-check whether it may run, and withdraws the feedback of the last attempt
+ * that the change has made out of date. Running the command validates all properties
  * through their data annotation attributes: the new password goes to the injected password
  * validator, and the confirmation must equal it. Only then is the auth service called. A service
  * error is shown through PasswordChangeError, while success clears the form and shows a snackbar.
@@ -49,6 +50,23 @@
     [CustomValidation(typeof(SecurityViewModel), nameof(ValidatePassword))]
     private string? _newPassword;
 
+    /// <summary>
+    /// The current password has no rule of its own, so only the service error can be out of date.
+    /// </summary>
+    partial void OnCurrentPasswordChanged(string? value)
+    {
+        WithdrawFeedback();
+    }
+
+    /// <summary>
+    /// A mismatch is reported on PasswordConfirm, although it depends on the new password as well.
+    /// A change here therefore outdates the errors of both properties.
+    /// </summary>
+    partial void OnNewPasswordChanged(string? value)
+    {
+        WithdrawFeedback(nameof(NewPassword), nameof(PasswordConfirm));
+    }
+
     private string? _confirmPassword;
 
     /// <summary>
@@ -63,6 +81,9 @@
         {
             if (SetProperty(ref _confirmPassword, value))
             {
+                // The strength of the new password does not depend on the confirmation, so an error
+                // on NewPassword stays.
+                WithdrawFeedback(nameof(PasswordConfirm));
                 ChangePasswordCommand.NotifyCanExecuteChanged();
             }
         }
@@ -74,6 +95,10 @@
     [RelayCommand(CanExecute = nameof(CanChangePassword))]
     public async Task ChangePassword()
     {
+        // The command can run again with unchanged fields, in which case no setter has withdrawn the
+        // service error of the previous attempt.
+        PasswordChangeError = null;
+
         // All rules are checked here together. A rule error stops the call to the auth service and
         // shows through the validator's error state, not through PasswordChangeError.
         ValidateAllProperties();
@@ -116,6 +141,22 @@
             : new(result.Error!);
     }
 
+    /// <summary>
+    /// Withdraws feedback of the last attempt that no longer fits the input. The service error is
+    /// not tied to a field, so any change outdates it. Rule errors are only withdrawn for the given
+    /// properties. Nothing is validated here, that is left to ChangePassword.
+    /// </summary>
+    /// <param name="propertyNames">The properties whose rule errors are out of date.</param>
+    private void WithdrawFeedback(params string[] propertyNames)
+    {
+        PasswordChangeError = null;
+
+        foreach (var propertyName in propertyNames)
+        {
+            ClearErrors(propertyName);
+        }
+    }
+
     private void ClearChangePasswordFields()
     {
         // Setting the fields to null makes CanChangePassword false, so the command stays disabled
